The firmware tests only ever exercise one model at one catalogue version. A camera whose model is catalogued but has no zip at the download location is never scanned. Neither is a scan with several cameras, or a location that moves on to a newer release after a zip has already been fetched. Release-note checks also ignore the non-English lines and the older entry. These are exactly the situations the updater meets in the field. The suite should pin them down so that a regression in catalogue refresh or zip replacement is caught.

Every test that scans starts from NewLocation, which writes a fixed catalogue, the release notes and a single zip, DB5070.zip, stamped "1.3.0". The doc comment on Catalogue already points out that DB5060 is catalogued at "2.1" without a zip. No test uses that fact, though. Every scan passes either an empty list or a single DB5070 camera.

So the scan loop's handling of a camera whose zip is absent from the location is untested. So is a list that mixes such a camera with one whose zip is present. The catalogue version also never changes within a test. The only refetch the suite covers is for a truncated zip, in the second test. A stale but whole zip, stamped with the previous release, is the ordinary case when a new firmware ships, and no test covers it.

The release-note assertions check the order of the two DB5070 entries and the first entry's date and "en-US" lines. The "zh-TW" line of the first entry is never read back. Neither is anything of the second entry beyond its version. A parser that kept only one culture, or that reused the first entry's cultures for the second, would pass today.

I want to cover these gaps with new cases that build on the existing helpers, not by reshaping the helpers. Moving to a newer release needs a way to rewrite the location. I add a small helper that rewrites firmware.json with DB5070 at a given version and replaces DB5070.zip with one stamped to match. The catalogue text stays the constant. The helper derives the new one with Catalogue.Replace("1.3.0", version). That is safe only because "1.3.0" occurs once in the constant, inside the DB5070 entry. I note this in the Catalogue doc comment so nobody adds a second occurrence later. I considered turning the constant into a formatting method, but that would touch NewLocation and every reader of the constant for no gain.

The helper has to delete the old zip before calling WriteZip. WriteZip opens the path with ZipFile.Open in ZipArchiveMode.Create, which refuses an existing file. The fourth test already deletes before rewriting the local zip for the same reason.

To show that the local copy really holds the new release, not merely that it passes IsCompressFileGood, I add a reader for a zip's version.txt. It mirrors WriteZip: it opens the archive with ZipFile.OpenRead, takes the "version.txt" entry and returns its first line. That is exactly the line WriteZip writes. It sits next to LocalZip, since the two are used together.

The first new scan test uses two cameras, DB5070 and DB5060, each built by Camera. Camera restores the cameras-directory variable after each lookup, so calling it twice is fine. After one scan with both, the DB5070 zip should be under AppPath/download and pass IsCompressFileGood. No DB5060.zip should exist there, and IsCompressFileGood for DB5060 should be false. UpdateVersionCompare("2.1", "1.2.0") is still true, since the camera reports 1.2.0. The test also asserts this, so it records that an update is known to be due even though nothing can be installed yet.

The test then writes a DB5060.zip stamped "2.1" into the location and scans again. The zip should now be fetched and accepted. This pins down that a missing zip for one model neither blocks the other model nor stops a later scan from picking it up.

The upgrade test scans once and reads "1.3.0" back from the local zip. It then publishes "1.4.0" and scans again. Under the current lines nothing checks this. Under the new lines ModelFWDataDic["DB5070"].version must be "1.4.0", DB5060 must still read "2.1", and the local zip's version.txt must now say "1.4.0".

This assumes the scan refetches a whole zip whose stamp no longer matches the catalogue. That is probably how it decides, since the second test shows the refetch is driven by the zip failing IsCompressFileGood. IsCompressFileGood in turn rejects a zip stamped with another version, as the fourth test shows with "1.2.0".

The same test then clears the location variable and the catalogue dictionary and scans once more. It expects "1.4.0" and a good zip. The second test establishes that a scan without a location reads the copies kept under AppPath. So this checks that those copies were refreshed by the later scan and are not left at the first release. A regression there would make an offline start offer 1.3.0 while the zip holds 1.4.0.

In the first test I add assertions for notes[0].note["zh-TW"] equal to the one-element list "x". I also add notes[1].date "2025/11/01" and notes[1].note["en-US"] equal to "First". Finally, I assert that notes[1].note has no "zh-TW" key. The note member is indexed by culture string and already returns a list; it is probably a dictionary, so ContainsKey is available.

The zip-name test gets one more case. DB5060 is catalogued, so TryGetDeviceFWZipFileName("DB5060", ref zipName) should return true and give "DB5060.zip". This holds even though the location has no such file, and it separates "catalogued" from "downloadable". I reset zipName to "" before the call, as the existing DB9999 case does.

Nothing existing is loosened. The new tests follow the same static-state discipline as the others. Each calls NewLocation first, which replaces the location variable and AppPath, so no fetched file carries over. They rely on the serialised test run the class comment describes. The upgrade test leaves the location variable null at the end. That is harmless, because every test that scans sets it again in NewLocation, just as the second test already leaves it pointing at a missing folder.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The catalogue lists two models, but NewLocation writes a zip only for DB5070, so DB5060
-        /// exists only in the catalogue.
+        /// exists only in the catalogue. PublishRelease moves DB5070 to a later version by replacing
+        /// "1.3.0", so that text must appear only once, in the DB5070 entry.
         /// </summary>
         private const string Catalogue = "{ \"DB5070\": { \"version\": \"1.3.0\" }, \"DB5060\": { \"version\": \"2.1\" } }";
         /// <summary>
@@ -75,6 +76,18 @@
             // carries over from earlier tests.
             FirmwareManager.AppPath = NewDir();
             return location;
+        }
+
+        /// <summary>
+        /// Moves the location on to a new DB5070 release: the catalogue names the version and the
+        /// zip is replaced by one stamped with it. DB5060 stays at 2.1 with no zip.
+        /// </summary>
+        private static void PublishRelease(string location, string version)
+        {
+            File.WriteAllText(Path.Combine(location, "firmware.json"), Catalogue.Replace("1.3.0", version));
+            // ZipFile.Open in Create mode does not overwrite, so the old zip goes first.
+            File.Delete(Path.Combine(location, "DB5070.zip"));
+            WriteZip(Path.Combine(location, "DB5070.zip"), version);
         }
 
         /// <summary>A camera of the stand-in, read from a camera folder (USBCamera's static constructor is not run).</summary>
@@ -102,6 +115,14 @@
             return Path.Combine(FirmwareManager.AppPath, "download", zipName);
         }
 
+        /// <summary>The version stamped in a zip's version.txt, the first line as WriteZip wrote it.</summary>
+        private static string ZipVersion(string path)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            using (StreamReader reader = new StreamReader(zip.GetEntry("version.txt").Open()))
+                return reader.ReadLine();
+        }
+
         [Fact]
         public void CameraScan_LoadsCatalogueReleaseNotesAndTheCameraZip()
         {
@@ -118,10 +139,39 @@
             Assert.Equal(new[] { "1.3.0", "1.2.0" }, notes.Select(n => n.version));
             Assert.Equal("2026/03/01", notes[0].date);
             Assert.Equal(new List<string> { "Faster backup", "Fixes" }, notes[0].note["en-US"]);
+            // Lines of other cultures are kept, and an older entry holds only the cultures it lists.
+            Assert.Equal(new List<string> { "x" }, notes[0].note["zh-TW"]);
+            Assert.Equal("2025/11/01", notes[1].date);
+            Assert.Equal(new List<string> { "First" }, notes[1].note["en-US"]);
+            Assert.False(notes[1].note.ContainsKey("zh-TW"));
             // "1.3.0" against the camera's "1.2.0" gives true, meaning the catalogue version is
             // newer.
             Assert.True(FirmwareManager.UpdateVersionCompare(FirmwareManager.ModelFWDataDic["DB5070"].version, dpbInfo.camera.version));
             Assert.True(FirmwareManager.IsCompressFileGood(dpbInfo));
+        }
+
+        [Fact]
+        public void CameraScan_TwoCameras_FetchesOnlyTheZipsTheLocationHolds()
+        {
+            string location = NewLocation();
+            USBCamera.DPBInfo db5070 = Camera("DB5070");
+            USBCamera.DPBInfo db5060 = Camera("DB5060");
+            FirmwareManager.GetAWSIniData(new List<USBCamera.DPBInfo> { db5070, db5060 });
+
+            Assert.True(File.Exists(LocalZip("DB5070.zip")));
+            Assert.True(FirmwareManager.IsCompressFileGood(db5070));
+            // DB5060 is catalogued at 2.1, newer than the camera's 1.2.0, but the location has no
+            // zip for it, so nothing can be fetched yet.
+            Assert.True(FirmwareManager.UpdateVersionCompare(FirmwareManager.ModelFWDataDic["DB5060"].version, db5060.camera.version));
+            Assert.False(File.Exists(LocalZip("DB5060.zip")));
+            Assert.False(FirmwareManager.IsCompressFileGood(db5060));
+
+            // Once the zip appears at the location, the next scan fetches it.
+            WriteZip(Path.Combine(location, "DB5060.zip"), "2.1");
+            FirmwareManager.GetAWSIniData(new List<USBCamera.DPBInfo> { db5070, db5060 });
+            Assert.True(File.Exists(LocalZip("DB5060.zip")));
+            Assert.True(FirmwareManager.IsCompressFileGood(db5060));
+            Assert.True(FirmwareManager.IsCompressFileGood(db5070));
         }
 
         [Fact]
@@ -151,6 +201,33 @@
             Environment.SetEnvironmentVariable(FirmwareManager.DownloadLocationVariable, Path.Combine(location, "missing"));
             FirmwareManager.GetAWSIniData(new List<USBCamera.DPBInfo> { dpbInfo });
             Assert.Equal("1.3.0", FirmwareManager.ModelFWDataDic["DB5070"].version);
+        }
+
+        [Fact]
+        public void CameraScan_NewerRelease_ReplacesTheCatalogueAndTheLocalZip()
+        {
+            string location = NewLocation();
+            USBCamera.DPBInfo dpbInfo = Camera("DB5070");
+            FirmwareManager.GetAWSIniData(new List<USBCamera.DPBInfo> { dpbInfo });
+            Assert.Equal("1.3.0", ZipVersion(LocalZip("DB5070.zip")));
+
+            // The location moves on to 1.4.0 while the local zip, though whole, still holds 1.3.0,
+            // which no longer matches the catalogue.
+            PublishRelease(location, "1.4.0");
+            FirmwareManager.GetAWSIniData(new List<USBCamera.DPBInfo> { dpbInfo });
+            Assert.Equal("1.4.0", FirmwareManager.ModelFWDataDic["DB5070"].version);
+            Assert.Equal("2.1", FirmwareManager.ModelFWDataDic["DB5060"].version);
+            Assert.Equal("1.4.0", ZipVersion(LocalZip("DB5070.zip")));
+            Assert.True(FirmwareManager.IsCompressFileGood(dpbInfo));
+            Assert.True(FirmwareManager.UpdateVersionCompare(FirmwareManager.ModelFWDataDic["DB5070"].version, dpbInfo.camera.version));
+
+            // The copy kept under AppPath is the new catalogue too, so a later start without a
+            // location still offers 1.4.0 and accepts the zip it fetched.
+            Environment.SetEnvironmentVariable(FirmwareManager.DownloadLocationVariable, null);
+            FirmwareManager.ModelFWDataDic = new Dictionary<string, FirmwareManager.VersionInfo>();
+            FirmwareManager.GetAWSIniData(new List<USBCamera.DPBInfo> { dpbInfo });
+            Assert.Equal("1.4.0", FirmwareManager.ModelFWDataDic["DB5070"].version);
+            Assert.True(FirmwareManager.IsCompressFileGood(dpbInfo));
         }
 
         [Fact]
@@ -208,6 +285,11 @@
             Assert.True(FirmwareManager.TryGetDeviceFWZipFileName("DB5070", ref zipName));
             Assert.Equal("DB5070.zip", zipName);
             zipName = "";
+            // DB5060 is catalogued although the location holds no zip for it; the name still
+            // follows the model.
+            Assert.True(FirmwareManager.TryGetDeviceFWZipFileName("DB5060", ref zipName));
+            Assert.Equal("DB5060.zip", zipName);
+            zipName = "";
             // For a model that is not in the catalogue the call returns false and leaves the ref
             // argument untouched.
             Assert.False(FirmwareManager.TryGetDeviceFWZipFileName("DB9999", ref zipName));
